The proxy tests check each step of the token lifecycle once, but never follow a token through several steps. Nothing shows that a refreshed token still names the user from the login, that a second refresh works, or that logging in again after a logout holds a new user's token. The handler's 30-second margin is only tested from the renewing side, and the fallback to the R2Config login is only tested through a direct refresh. Refused logins cover just one wrong password. A separate proxy is checked only after a good login. These paths should be pinned down.

The tests run the shared AuthServerProxy and the CustomDelegatingHandlerTokenRefresher against the stand-in token server on a loopback port. Each test starts the server with the accounts alice, CORP\bob and R2Config and configures the proxy for its own URL. GetMe calls api/me through the handler. That endpoint answers with the user the presented token names, so the API's answer shows which login a token came from. The existing cases each cover one step: one login per account, one refresh, one refused refresh with its fallback login, one logout, and two handler renewals.

The gap is that nothing chains these steps. After RefreshAccessToken, only alice is checked, with one GetMe. Bob's domain form and the generated r2config password are never refreshed. That matters because the refresh result is checked only by name: if a refresh failed and silently fell back to the R2Config login, the only sign would be a different name from api/me. I want a theory over the same Accounts data. It logs in, refreshes, and expects the same apiUser as the login theory. For bob that is CORP\bob. For the r2config account it is r2config in lower case, which differs from the R2Config name the fallback login sends, so a fallback would show up even for that row.

A second refresh is also untested. Refresh_replaces_the_token shows that the refresh token changes after one refresh. So the second refresh has to send the renewed refresh token and not the one from the login. I want a case that refreshes twice and expects distinct access and refresh tokens each time. The second token should pass the same checks the login theory applies: ExpirationTime equal to the JWT's ValidTo, and within 290 to 300 seconds from now. If the second refresh were refused, the fallback would make GetMe answer R2Config instead of alice, so the final GetMe also checks that no fallback happened.

For refused logins, only alice with a wrong password is checked. I want to turn that Fact into a Theory over a small set of refused accounts. The alice/wrong row stays as the first entry, so the existing expectations still hold for it. The new rows are bob without a domain (the server knows him only as CORP\bob), bob in CORP with another account's password, and a user the server does not know. The server probably gives all of them the same 1001 answer with the same text, since the message speaks of the user name or the password. Each row also keeps the check that no token is held afterwards. This widens the cases and loosens none of the checks.

The internal-error test checks the status of two failed logins but not the shared token. Both logins happen before any successful one, so the token should still be null afterwards. Adding that assertion closes the path where a failed login might store a token. The retry test likewise checks LoginSuccessful but not that the token was stored, so it gains an Assert.NotNull on the shared token.

The existing Refused_refresh_token test shows through GetMe that the fallback used R2Config. It does not check that the spent "unknown" refresh token was replaced. One extra assertion covers that: after the fallback, the refresh token is no longer "unknown".

For the handler, Handler_renews_a_token_that_expires_within_30_seconds starts the server with --token-seconds 20 and expects the first request to renew. The other side of the margin is not covered: a token that lives longer than 30 seconds must be left alone. I use --token-seconds 60. Right after login the token has about 60 seconds left, so the handler should send it unchanged, and the shared token's access string should equal the one from the login. Take a login at time t. With 20-second tokens the expiry is t+20, which lies inside t+30, so the handler renews. With 60-second tokens the expiry is t+60, which lies past t+30, so it does not renew. Together the two tests bracket the margin without depending on its exact value.

With the same 60-second setup, I also want several requests in parallel through separate handler instances that all read the shared token. Five GetMe calls through Task.WhenAll should all answer alice, and the token should stay as it was. That pins down that parallel use neither breaks the requests nor triggers needless renewals. I deliberately avoid parallel requests with 20-second tokens. There every request would try to renew with the same refresh token. The stand-in probably does not accept a spent refresh token, so the outcome would depend on ordering inside the proxy rather than on anything the tests can state.

The fallback to the R2Config login is tested only through a direct RefreshAccessToken call. The handler reaches the refresh on its own when the token is inside the margin. So I combine the two: 20-second tokens and a refresh token the server never issued. The handler should then renew before sending, the refresh should be refused, the proxy should log in as R2Config, and GetMe should answer R2Config. The fallback's token also lives 20 seconds. If the handler checks the margin again it would refresh with a valid R2Config refresh token and still name R2Config, so the expectation holds either way.

Logout is covered only up to the 401 that follows. I want a case that logs alice out, then logs bob in with the CORP domain. It expects a successful status, an access token different from alice's, and CORP\bob from the API. This shows that logout leaves the proxy able to hold a fresh token for a different user, and that no old state leaks into the new session.

The NewInstance test shows that a good login on a separate proxy leaves the shared token untouched. The opposite paths are open: a refused login and a logout on the separate proxy. Since logout is an instance method, as Dispose and the Logout test use it, I call other.doLogin with a wrong password and expect LoginSuccessful false and code 1001. Then I call other.logout(), expect other.Token to be null, and expect the shared token to be the very same object as before. A final GetMe through the handler, which uses the shared instance, must still answer alice. I do not compare the two proxies' access strings. Two logins for alice within the same second could produce identical tokens if the stand-in puts no unique claim in them, and that would make the test flaky.

All new cases use only what the file already uses: StartServer with options, GetMe, the Accounts data, AccessToken's constructor and its _AccessToken, RefreshToken and ExpirationTime, and JwtSecurityTokenHandler. LINQ's Enumerable.Range and Select come from the System.Linq import already present, and Assert.All comes from xUnit. The assembly-level setting that disables parallel test runs still applies, so the shared instance and the per-test port behave as before. The new tests depend on timing only in the 290 to 300 second window, which existing ones already use, and in the 60-second lifetime, which leaves ample room against the 30-second margin.

No existing assertion is weakened. The converted refused-login test keeps its original row with identical checks, and the other existing tests only gain assertions. The proxy, the handler and the token server are not touched. Everything serves one purpose: following the token through login, refresh, fallback, logout and re-login, on the shared and the separate instance.

@@ -71,6 +71,15 @@
             yield return new object[] { "r2config", PasswordGenerator.GeneratePassword("R2Config", "r2config"), "NONE", "r2config" };
         }
 
+        public static IEnumerable<object[]> RefusedAccounts()
+        {
+            yield return new object[] { "alice", "wrong", null };
+            // The server knows bob only in the CORP domain.
+            yield return new object[] { "bob", "bobpw", null };
+            yield return new object[] { "bob", "secret", "CORP" };
+            yield return new object[] { "nobody", "secret", null };
+        }
+
         [Theory]
         [MemberData(nameof(Accounts))]
         public async Task Login_holds_the_token_and_calls_the_api_as_the_user(string user, string password, string domain, string apiUser)
@@ -87,11 +96,12 @@
             Assert.Equal(apiUser, await GetMe());
         }
 
-        [Fact]
-        public async Task Refused_login_keeps_the_server_error_code_and_description()
-        {
-            StartServer();
-            LoginStatus status = await AuthServerProxy.Instance.doLogin("alice", "wrong", null);
+        [Theory]
+        [MemberData(nameof(RefusedAccounts))]
+        public async Task Refused_login_keeps_the_server_error_code_and_description(string user, string password, string domain)
+        {
+            StartServer();
+            LoginStatus status = await AuthServerProxy.Instance.doLogin(user, password, domain);
 
             Assert.False(status.LoginSuccessful);
             Assert.Equal(1001, status.ErrorCode);
@@ -117,6 +127,9 @@
                 Assert.Equal(-1, status.ErrorCode);
                 Assert.Equal("Login failed due to an internal server error.", status.ErrorDescription);
             }
+
+            // Neither failed login may leave a token behind.
+            Assert.Null(AuthServerProxy.Instance.Token);
         }
 
         [Fact]
@@ -131,6 +144,7 @@
             StartServer();
             Assert.Same(login, await Task.WhenAny(login, Task.Delay(10000)));
             Assert.True((await login).LoginSuccessful);
+            Assert.NotNull(AuthServerProxy.Instance.Token);
             // The API names CORP\bob, so the token request carried the domain form of the name.
             Assert.Equal(@"CORP\bob", await GetMe());
         }
@@ -145,6 +159,38 @@
             Assert.True(await AuthServerProxy.Instance.RefreshAccessToken());
             Assert.NotEqual(old._AccessToken, AuthServerProxy.Instance.Token._AccessToken);
             Assert.NotEqual(old.RefreshToken, AuthServerProxy.Instance.Token.RefreshToken);
+            Assert.Equal("alice", await GetMe());
+        }
+
+        [Theory]
+        [MemberData(nameof(Accounts))]
+        public async Task Refresh_keeps_the_user_of_the_login(string user, string password, string domain, string apiUser)
+        {
+            StartServer();
+            await AuthServerProxy.Instance.doLogin(user, password, domain);
+
+            Assert.True(await AuthServerProxy.Instance.RefreshAccessToken());
+            // The renewed token must name the same user, the domain form included, and not come
+            // from the fallback login with the R2Config account.
+            Assert.Equal(apiUser, await GetMe());
+        }
+
+        [Fact]
+        public async Task Second_refresh_uses_the_renewed_refresh_token()
+        {
+            StartServer();
+            await AuthServerProxy.Instance.doLogin("alice", "secret", null);
+            Assert.True(await AuthServerProxy.Instance.RefreshAccessToken());
+            AccessToken first = AuthServerProxy.Instance.Token;
+
+            Assert.True(await AuthServerProxy.Instance.RefreshAccessToken());
+            AccessToken second = AuthServerProxy.Instance.Token;
+            Assert.NotEqual(first._AccessToken, second._AccessToken);
+            Assert.NotEqual(first.RefreshToken, second.RefreshToken);
+            Assert.Equal(new JwtSecurityTokenHandler().ReadJwtToken(second._AccessToken).ValidTo, second.ExpirationTime);
+            Assert.InRange(second.ExpirationTime, DateTime.UtcNow.AddSeconds(290), DateTime.UtcNow.AddSeconds(300));
+            // Had the second refresh been refused, the fallback login would have named R2Config
+            // here.
             Assert.Equal("alice", await GetMe());
         }
 
@@ -159,6 +205,7 @@
             // The API returns the name sent at login, so this shows the fallback login used the
             // R2Config account.
             Assert.Equal("R2Config", await GetMe());
+            Assert.NotEqual("unknown", AuthServerProxy.Instance.Token.RefreshToken);
         }
 
         [Fact]
@@ -186,6 +233,21 @@
         }
 
         [Fact]
+        public async Task Login_after_logout_holds_a_new_token_for_the_new_user()
+        {
+            StartServer();
+            await AuthServerProxy.Instance.doLogin("alice", "secret", null);
+            AccessToken old = AuthServerProxy.Instance.Token;
+            AuthServerProxy.Instance.logout();
+
+            LoginStatus status = await AuthServerProxy.Instance.doLogin("bob", "bobpw", "CORP");
+
+            Assert.True(status.LoginSuccessful);
+            Assert.NotEqual(old._AccessToken, AuthServerProxy.Instance.Token._AccessToken);
+            Assert.Equal(@"CORP\bob", await GetMe());
+        }
+
+        [Fact]
         public async Task Handler_renews_a_token_that_expires_within_30_seconds()
         {
             // Tokens here live 20 seconds, less than the 30-second margin, so the first request
@@ -199,6 +261,32 @@
         }
 
         [Fact]
+        public async Task Handler_keeps_a_token_that_lives_longer_than_30_seconds()
+        {
+            // Tokens here live 60 seconds, more than the 30-second margin, so the request must go
+            // out with the token from the login.
+            StartServer("--token-seconds", "60");
+            await AuthServerProxy.Instance.doLogin("alice", "secret", null);
+            AccessToken old = AuthServerProxy.Instance.Token;
+
+            Assert.Equal("alice", await GetMe());
+            Assert.Equal(old._AccessToken, AuthServerProxy.Instance.Token._AccessToken);
+        }
+
+        [Fact]
+        public async Task Handler_shares_one_token_between_parallel_requests()
+        {
+            StartServer("--token-seconds", "60");
+            await AuthServerProxy.Instance.doLogin("alice", "secret", null);
+            AccessToken old = AuthServerProxy.Instance.Token;
+
+            string[] users = await Task.WhenAll(Enumerable.Range(0, 5).Select(i => GetMe()));
+
+            Assert.All(users, u => Assert.Equal("alice", u));
+            Assert.Equal(old._AccessToken, AuthServerProxy.Instance.Token._AccessToken);
+        }
+
+        [Fact]
         public async Task Handler_renews_after_401_and_sends_again()
         {
             StartServer();
@@ -209,6 +297,19 @@
 
             Assert.Equal("alice", await GetMe());
             Assert.NotEqual(unknown, AuthServerProxy.Instance.Token._AccessToken);
+        }
+
+        [Fact]
+        public async Task Handler_falls_back_to_the_R2Config_login_when_the_refresh_token_is_refused()
+        {
+            // A token close to its end makes the handler renew before the request, and the
+            // refresh token is one the server never issued.
+            StartServer("--token-seconds", "20");
+            await AuthServerProxy.Instance.doLogin("alice", "secret", null);
+            AuthServerProxy.Instance.Token = new AccessToken(0, AuthServerProxy.Instance.Token._AccessToken, "Bearer", "unknown");
+
+            Assert.Equal("R2Config", await GetMe());
+            Assert.NotEqual("unknown", AuthServerProxy.Instance.Token.RefreshToken);
         }
 
         /// <summary>
@@ -267,6 +368,15 @@
 
             Assert.NotNull(other.Token);
             Assert.Same(shared, AuthServerProxy.Instance.Token);
+
+            // A refused login and a logout on the separate proxy leave the shared token as well.
+            LoginStatus refused = await other.doLogin("alice", "wrong", null);
+            Assert.False(refused.LoginSuccessful);
+            Assert.Equal(1001, refused.ErrorCode);
+            other.logout();
+            Assert.Null(other.Token);
+            Assert.Same(shared, AuthServerProxy.Instance.Token);
+            Assert.Equal("alice", await GetMe());
         }
     }
 }
